The guide page's code-behind is harder to follow than it needs to be. The full-screen window lookup is written out twice, once per lifecycle hook, and the current-item handler nests its "is this the last page" test inside an if/else that repeats the visibility assignment. The page should read as one clear rule for the last page and one clear full-screen toggle, with behaviour left exactly as it is.

Today `OnAppearing` and `OnDisappearing` each call `DependencyService.Get<IWindow>()` and assign `IsFullScreen`, one with `true` and one with `false`, before calling the base method. The lines are identical apart from the literal. If the way the window flag is reached ever changes, for example to cache the service or guard the lookup, both hooks have to be changed in step. I want a single private static `SetFullScreen(bool)` that both hooks call. That way they cannot drift apart, and the lookup has one home. The calls stay before `base.OnAppearing()` and `base.OnDisappearing()`, as they are now.

`CarouselView_CurrentItemChanged` casts `e.CurrentItem` to `Guide` with `as`, wraps everything in `if (item != null)`, and then splits on `GuidePages.IndexOf(item) == GuidePages.Count - 1`. The true branch sets `IsSwipe = false` and then `ExperienceVisible = true`. The else branch sets `ExperienceVisible = false`. So `ExperienceVisible` is really just the result of the comparison, and `IsSwipe` is only ever touched on the last page. I plan to return early when the cast fails, compute `isLastPage` once from a local `pages`, clear `IsSwipe` when it is true, and then assign `ExperienceVisible = isLastPage`. I keep the `as` cast and braces because that is how the file is written, and I don't switch to pattern matching. I also keep the `IsSwipe` write ahead of the `ExperienceVisible` write. Both probably raise property-changed notifications, and the order bindings see should not change.

I considered making the handler symmetric, so that `IsSwipe` is set back to true on earlier pages. That would change behaviour. The existing comment says plainly that swiping stays off once the last page is reached, and this is a refactor. So the one-way switch-off stays, and I rewrite the comment to describe it in terms of the new `isLastPage` test. The old comment's claim about "three pages" and "index 2" depends on data defined elsewhere, so I drop it rather than repeat something I can't check from these lines.

Examples with the new lines, assuming three guide pages. If the current item is at index 2, `isLastPage` is true, so `IsSwipe` becomes false and `ExperienceVisible` becomes true, the same as the old true branch. If it is at index 0, `isLastPage` is false, `IsSwipe` is left untouched and `ExperienceVisible` becomes false, the same as the old else branch. A null or non-`Guide` current item does nothing in either version. One odd edge case: an item that isn't in the list gives `IndexOf` -1, which matches only if `Count` is 0. The old code had the same quirk, so nothing changes there.

Nothing outside this class needs to change. `App` still constructs `GuidePage` with no arguments, and the public fields `i`, `index` and `flag` and the empty scrolled handler stay as they are, since the XAML or other code probably refers to them. A UI test should check that the experience element appears only on the final page and disappears when the user goes back. It should also check that swiping is disabled after the final page has been shown, and that the window leaves full-screen when the page disappears.

@@ -41,34 +41,41 @@
 
         protected override void OnAppearing()
         {
-            DependencyService.Get<IWindow>().IsFullScreen = true;
+            SetFullScreen(true);
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
-            DependencyService.Get<IWindow>().IsFullScreen = false;
+            SetFullScreen(false);
             base.OnDisappearing();
+        }
+
+        // Both lifecycle hooks toggle the same window flag; the lookup lives here so they
+        // always go through the same dependency service.
+        private static void SetFullScreen(bool isFullScreen)
+        {
+            DependencyService.Get<IWindow>().IsFullScreen = isFullScreen;
         }
 
         private void CarouselView_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
             var item = e.CurrentItem as Guide;
-            if (item != null)
+            if (item == null)
             {
-                // With three pages, only the item at index 2 matches Count - 1. The else branch
-                // never sets IsSwipe back to true, so swiping stays off after the last page is
-                // reached.
-                if (GuideViewModel.GuidePages.IndexOf(item) == GuideViewModel.GuidePages.Count - 1)
-                {
-                    GuideViewModel.IsSwipe = false;
-                    GuideViewModel.ExperienceVisible = true;
-                }
-                else
-                {
-                    GuideViewModel.ExperienceVisible = false;
-                }
+                return;
             }
+
+            var pages = GuideViewModel.GuidePages;
+            bool isLastPage = pages.IndexOf(item) == pages.Count - 1;
+
+            // Only the last page shows the experience element. Reaching it turns swiping off,
+            // and nothing here turns it back on, so swiping stays off afterwards.
+            if (isLastPage)
+            {
+                GuideViewModel.IsSwipe = false;
+            }
+            GuideViewModel.ExperienceVisible = isLastPage;
         }
     }
 }
